While the shop is open, the loader is still called every frame just to find out that nobody has asked to leave yet. That check can only succeed once, after the return fade, so for the rest of the shop's life it is wasted main-thread work. The loader should cost nothing per frame until a return starts. Leaving must otherwise behave as it does now: same destinations, same fade, shop object destroyed first, repeated return requests harmless. The scene change may land a frame later, and the loader's object may be required to stay active during the fade.

The per-frame cost sits in Update. Its whole body is guarded by isReturnOK together with the negated IsFadeExec, and isReturnOK starts out false. Until a return is requested, every frame makes the engine call into this script, read a false field and come back. Nothing in Update does anything else, so it is a poll for an event that this same class raises itself.

The saving per frame is small, and I don't want to oversell it: one engine-to-script call and one field test. It is still pure waste, repeated for as long as the screen stays up, and the moment when work becomes necessary is known exactly. ReturnCallbackFromShop and OnClickReturn both finish by setting isReturnOK and calling FadeOut with 0.2f. Those are the only points after which watching the fade makes sense.

So I turn the body of Update into a coroutine, LeaveAfterFade, and start it from those two points. With no Update on the class, the engine has no per-frame method to call here while the player browses. Once a return begins, the coroutine wakes each frame, asks IsFadeExec, and when the fade is over it clears isReturnOK, destroys the shop object if there is one, and goes to the destination through the same three branches in the same order.

The obvious alternative is to keep Update and switch the component's enabled flag off in Start and on again when leaving. That would also work, but it makes an externally writable property carry the state, and it depends on Start having switched it off before any Update can see an unset sname. The coroutine ties the waiting to the request that causes it. Waiting a fixed 0.2 seconds instead of asking IsFadeExec would be cheaper still, but it would assume the fade always lasts exactly that long, and today's code does not assume so.

The first check needs care. StartCoroutine runs the coroutine straight away up to its first yield, so testing the fade before yielding would run the test inside the caller, possibly before FadeOut has been reached. The loop therefore yields first and tests afterwards. This also keeps Destroy and the scene change out of the shop's callback and out of the click handler, just as they are today. The price is timing: a return requested earlier in a frame than Update could be checked in that same frame, whereas now the earliest check is in the next one. With a fade in between, that should not be noticeable.

Repeated requests are the other trap. Today, setting isReturnOK twice is harmless because it is one flag and one poll. Starting a coroutine on every request would leave two of them waiting, and both would get past the fade and navigate. I put the start in a small BeginReturn method that launches the coroutine only when isReturnOK is false. A second request still calls FadeOut again and still overwrites sname beforehand, because both happen outside that condition, and the coroutine reads sname only at the end, so the latest value wins as it does now.

Take a player who keeps the shop open for a minute at 60 frames per second and then taps return, with no mv2kNext key and s_ShopLoaderFrom equal to "GachaTop3". Under the present lines Update is entered about 3600 times with isReturnOK false, then for roughly a dozen more frames while the fade runs, and finally Application.LoadLevel receives "GachaTop3". Under the new lines the first 3600 calls do not happen, the dozen or so checks are made by the coroutine, and LoadLevel receives the same "GachaTop3".

Now take two quick taps with s_ShopLoaderFrom set to "shortcut", a value that both Shop and ShopTop assign. At present the flag is set twice, FadeOut is called twice, and ShortCutCtrl.Jump runs once after the fade. With the guard, the second tap finds isReturnOK true, starts nothing, calls FadeOut again, and Jump still runs once. Without the guard it would run twice.

There is one difference in lifetime. Deactivating the GameObject stops its coroutines for good, while Update would resume on reactivation; conversely, disabling only the component no longer pauses the wait. I expect nothing does either to the loader during a 0.2 second fade, but that should be checked in the scene and in the code that handles the shop. The public method names and the static field stay put, so the callback by name and the assignments from MyPageV2 and ShortCutCtrl keep working.

Two comments name Update as the place where leaving happens, and both have to name the coroutine instead. A play-mode test should pin down that nothing navigates while IsFadeExec is true, that each of the three destinations is reached once after it turns false, that an object passed to ReturnCallbackFromShop is destroyed, and that two requests during one fade produce a single navigation.

@@ -2,18 +2,21 @@
  * Starts the shop through ShopInfo.LoadShopTop, naming ReturnCallbackFromShop as the method to
  * call back, and plays the BGM for where the shop was entered from. On leaving, it goes to
  * MyPageV2Kicker when the mv2kNext preference exists, and otherwise back to s_ShopLoaderFrom.
- * After the fade-out ends, Update destroys the shop object and jumps or loads the scene.
+ * After the fade-out ends, LeaveAfterFade destroys the shop object and jumps or loads the scene.
+ * It runs only once a return has been requested, so an open shop costs nothing per frame here.
  */
+using System.Collections;
 using UnityEngine;
 using Boomlagoon.JSON;
 
 public class ShopLoader : MonoBehaviour
 {
+    // True from a return request until LeaveAfterFade has seen the fade end.
     private bool isReturnOK = false;
 
     /// <summary>
-    /// Shop sets this to "shortcut", which makes Update jump through ShortCutCtrl instead of
-    /// loading a scene.
+    /// Shop sets this to "shortcut", which makes LeaveAfterFade jump through ShortCutCtrl
+    /// instead of loading a scene.
     /// </summary>
     public static string s_ShopLoaderFrom = string.Empty;
 
@@ -37,31 +40,35 @@
         }
     }
 
-    void Update()
+    private IEnumerator LeaveAfterFade()
     {
-        if (isReturnOK && !SceneLoader.s_inst.IsFadeExec())
+        // Yield before the first check, so that nothing is destroyed inside the caller.
+        do
         {
-            isReturnOK = false;
-            if (destroyGo != null)
-            {
-                Destroy(destroyGo);
-            }
-            if (sname == "MyPageV2Kicker")
-            {
-                SceneLoader.s_inst.SceneName = null;
-                SceneLoader.s_inst.AssetBundleNames = null;
-                SceneLoader.s_inst.AdditionBuiltinScene = null;
-                SceneLoader.s_inst.KickoffBuiltinScene = "MyPageV2Kicker";
-                SceneLoader.s_inst.Go(true);
-            }
-            else if (sname == "shortcut")
-            {
-                ShortCutCtrl.Jump();
-            }
-            else
-            {
-                Application.LoadLevel(sname);
-            }
+            yield return null;
+        }
+        while (SceneLoader.s_inst.IsFadeExec());
+
+        isReturnOK = false;
+        if (destroyGo != null)
+        {
+            Destroy(destroyGo);
+        }
+        if (sname == "MyPageV2Kicker")
+        {
+            SceneLoader.s_inst.SceneName = null;
+            SceneLoader.s_inst.AssetBundleNames = null;
+            SceneLoader.s_inst.AdditionBuiltinScene = null;
+            SceneLoader.s_inst.KickoffBuiltinScene = "MyPageV2Kicker";
+            SceneLoader.s_inst.Go(true);
+        }
+        else if (sname == "shortcut")
+        {
+            ShortCutCtrl.Jump();
+        }
+        else
+        {
+            Application.LoadLevel(sname);
         }
     }
 
@@ -77,8 +84,7 @@
         {
             sname = s_ShopLoaderFrom;
         }
-        isReturnOK = true;
-        SceneLoader.s_inst.FadeOut(0.2f);
+        BeginReturn();
     }
 
     public void OnClickReturn()
@@ -91,7 +97,17 @@
         {
             sname = s_ShopLoaderFrom;
         }
-        isReturnOK = true;
+        BeginReturn();
+    }
+
+    private void BeginReturn()
+    {
+        // A repeated request must not start a second wait, or the scene would change twice.
+        if (!isReturnOK)
+        {
+            isReturnOK = true;
+            StartCoroutine(LeaveAfterFade());
+        }
         SceneLoader.s_inst.FadeOut(0.2f);
     }
 }
